WebContent spells out the same few steps several times. Remembering the old value, storing the new one and announcing the change is written out separately for the cell list, the layout and the page texts. Hooking and unhooking the cell list's change handler is spread over the Html setter and disposal, and the walk over all cells is repeated for the image and collage scans. Each of these should be expressed only once, so that a later change cannot leave the copies disagreeing. Nothing should change for callers: same notifications, same values, same order, same XML.

The job of this class is to hold a few values and announce every replacement with the old and the new value. Today that announcement is written three times. The Html setter, the Layout setter and SetText each keep the old value in a local, write the field and call OnPropertyChanged. The three copies agree at the moment, but nothing ties them together, and the order of those steps is exactly what listeners depend on.

The order matters because the field has to hold the new value before the notification goes out. A listener that reads the property back while handling the change must see the current state, and the old value has to be saved before the field is overwritten. I want that rule to live in one private generic method, ReplaceValue, which takes the field by reference, the new value and the ContentProperty to report.

The tempting step further is to pull the equality test into the same method, since all three setters begin with one. I decide against that. In SetText the operands are typed as string, so == compares text. In the Layout setter they are typed as ILayout, so == compares references. Inside a generic method constrained to classes, == on T is a reference comparison, and that would make equal text held in two separate string objects count as a change.

Using the default equality comparer instead would fix the strings but open the opposite question for layouts. If a layout type overrides Equals, two separate but equal layouts would stop raising a change, and the second one would never be stored. I would have to check every layout type to rule that out, and even then a later override could break it silently. So each setter keeps its own test with its own static types, and the shared method replaces unconditionally. Its comment has to say so.

Two values show that the text side stays as it is. If Description holds "a" and is set to "a", the present test returns early; the new condition is false and nothing is called. If it is then set to "b", both forms store "b" and report ContentProperty.Description with "a" as old and "b" as new. Going from null to an empty string counts as a change in both, because null and "" are unequal under the string operator.

The second repetition is the subscription to the list's Changed event. The Html setter removes the handler from the old list and adds it to the new one, and Dispose removes it again on its own. The invariant is that the handler sits on the current list and on no other. I put both halves of the move into FollowHtml, which takes the next list, or null when there is no next list, as happens on disposal.

FollowHtml reads _html to find the list to detach from, so it has to run before the field is replaced. In the setter that means the incoming list is hooked up slightly before it is stored, where today it is stored first and hooked up second. No notification is raised between those two steps in either arrangement, so a listener cannot tell the difference. What must hold is that the new list is already attached when OnPropertyChanged runs, and it is, since ReplaceValue comes last.

Take a content item whose Html is list A, and assign null. At present the handler leaves A, a new empty list B is created and stored, the handler joins B, and the change reports A as old and B as new. Under the new lines B is created first, FollowHtml takes the handler off A and puts it on B, and ReplaceValue stores B and reports the same A and B. Assigning A to itself still stops at the early return, so it never subscribes twice.

The null check on the current list has to survive the move. The constructor sets Html through the property, and at that point _html has not been assigned, so there is nothing to detach from. I also considered giving the field an initial list directly and dropping that check, but the first assignment would then no longer pass through the setter in the same way, and the notification it raises during construction would carry a different old value or vanish. That is a behaviour question, not a tidying one.

Disposal becomes a call to FollowHtml with null. It detaches the handler from the current list and attaches it to nothing, which is what the single line there does now. Removing a handler that is no longer attached is harmless for an ordinary event, so a second disposal behaves as before on this point. The layout is still disposed afterwards, and the comment above those statements stays true.

The third repetition is smaller: FillUsedImages and FillUsedCollages both loop over Html and differ only in which Utility method they hand each cell to. ForEachCell keeps the loop once and takes the per-cell work as a delegate. I keep the explicit string type on the loop variable, because the element type that the list's enumerator exposes is something I should not assume. The Action delegate needs the System namespace, so that import comes with it.

For a list with the cells "x" and "y", the present image scan calls Utility.FillUsedImages with "x" and then with "y", passing the caller's dictionary each time. With ForEachCell the lambda captures that same dictionary and is run for "x" and then "y". An empty list makes no call in either form. The capture costs one small delegate per scan, which is negligible next to reading the HTML of the cells.

For the rest of the program the public surface is untouched. PageContent, PostContent and FooterContent derive from WebContent, and Site walks content.Html by index and writes updated cells back into it. Such writes probably raise the list's Changed event, which is why a correctly attached handler matters. The helpers are private methods, so they do not reach the derived classes, and XML serialization, which works on public members, has nothing new to pick up.

Tests should pin the parts most easily lost in such a consolidation. After Html is swapped from one list to another, changing the old list must raise nothing and changing the new one must raise exactly one Html change. Setting equal text built as a separate string object must stay silent, while assigning a different layout instance must notify with both instances. A listener that reads the property inside the notification should see the new value, and after disposal a change in the list should no longer reach listeners.

@@ -5,7 +5,12 @@
  * an Html change, so the handler must follow whichever list is current. XML skips Layout itself
  * and writes it through LayoutXml instead. The scans for used images and collages read the HTML of
  * every cell.
+ *
+ * Each setter decides for itself what counts as a change, because texts compare by value and the
+ * layout by reference. Storing the value and raising the notification is left to ReplaceValue, and
+ * FollowHtml is the only place that attaches or detaches the list handler.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -49,14 +54,11 @@
                 // Assigning the same list again raises nothing and does not subscribe twice.
                 if (_html == value)
                     return;
-                if (_html != null)
-                    _html.Changed -= HtmlChanged;
-                var oldValue = _html;
-                // Null becomes a new empty list, so Html is never null and the loops below need no
+                // Null becomes a new empty list, so Html is never null and ForEachCell needs no
                 // check.
-                _html = value ?? new ListContent();
-                _html.Changed += HtmlChanged;
-                OnPropertyChanged(ContentProperty.Html, oldValue, _html);
+                var newValue = value ?? new ListContent();
+                FollowHtml(newValue);
+                ReplaceValue(ref _html, newValue, ContentProperty.Html);
             }
         }
 
@@ -69,6 +71,19 @@
             OnPropertyChanged(ContentProperty.Html, e.OldContent, _html);
         }
 
+        /// <summary>
+        /// Moves the change handler from the current list to the next one; null attaches it to no
+        /// list. Must be called while _html still holds the current list.
+        /// </summary>
+        private void FollowHtml(ListContent next)
+        {
+            // There is no current list yet when the constructor assigns the first one.
+            if (_html != null)
+                _html.Changed -= HtmlChanged;
+            if (next != null)
+                next.Changed += HtmlChanged;
+        }
+
         [Attributes.Synchronization.Layout]
         [XmlIgnore]
         public ILayout Layout
@@ -76,11 +91,9 @@
             get { return _layout; }
             set
             {
-                if (_layout == value)
-                    return;
-                var oldValue = _layout;
-                _layout = value;
-                OnPropertyChanged(ContentProperty.Layout, oldValue, value);
+                // Compared by reference: another layout instance is always a change.
+                if (_layout != value)
+                    ReplaceValue(ref _layout, value, ContentProperty.Layout);
             }
         }
 
@@ -130,8 +143,18 @@
         {
             // Strings compare by value here, so setting equal text raises no change; null and
             // empty count as different.
-            if (field == value)
-                return;
+            if (field != value)
+                ReplaceValue(ref field, value, property);
+        }
+
+        /// <summary>
+        /// Stores the new value and then raises the change with the old and the new value, so
+        /// listeners that read the property back already see the new one. It does not compare the
+        /// two; the caller has to decide first whether there is a change at all.
+        /// </summary>
+        private void ReplaceValue<T>(ref T field, T value, ContentProperty property)
+            where T : class
+        {
             var oldValue = field;
             field = value;
             OnPropertyChanged(property, oldValue, value);
@@ -139,14 +162,21 @@
 
         public override void FillUsedImages(Dictionary<string, int> usedImages)
         {
-            foreach (string html in Html)
-                Utility.FillUsedImages(usedImages, html);
+            ForEachCell(html => Utility.FillUsedImages(usedImages, html));
         }
 
         public override void FillUsedCollages(List<string> usedCollages)
         {
+            ForEachCell(html => Utility.FillUsedCollages(usedCollages, html));
+        }
+
+        /// <summary>
+        /// Runs the given scan on the HTML of every cell, in the order of the list.
+        /// </summary>
+        private void ForEachCell(Action<string> scan)
+        {
             foreach (string html in Html)
-                Utility.FillUsedCollages(usedCollages, html);
+                scan(html);
         }
 
         protected override void Dispose(bool disposing)
@@ -155,7 +185,7 @@
             {
                 // Detaching the handler stops the list from calling back into disposed content,
                 // and the layout is disposed along with it.
-                _html.Changed -= HtmlChanged;
+                FollowHtml(null);
                 if (_layout != null)
                     _layout.Dispose();
             }
